Getting an element's name from its enum value is harder to follow than it should be. The work is split between a public method and a private helper, and each explains only half of what can go wrong. The failure cases of both lookups, name to element and element to name, sit in comments inside the method bodies, where documentation tooling does not show them to callers. Make the element-to-name lookup readable in one place without needless reflection clutter, and have both lookups state their exceptions in their documentation. Results and exceptions must stay exactly as they are.

GetName is one dense expression: it calls ForValue, passes the result to Attribute.GetCustomAttribute, casts to TypeName and reads Name. ForValue is another nested expression, turning the value into its identifier with Enum.GetName and handing that to GetField. To follow a single lookup I have to read the outer method, jump to the helper and come back. The helper is private and very short, and its only job is to produce the field that GetName needs, so the split costs more than it gives.

The explanation is split in the same way. The comment in GetName covers a member without the attribute, while the case of a value no member defines is explained only in ForValue. GetElement keeps its failure cases in a body comment too. Someone calling either method from another file gets a summary and a return description, with no hint that an exception is possible. These are facts about the contract, so they belong in the documentation comments.

I fold ForValue into GetName and give each step a local: identifier, field, typeName. The order of calls stays the same, so each failure still arises at the same step. One short comment remains in the body, because it is not obvious that an enum value's identifier is also the name of the static field carrying its attributes. Everything else the old comments say moves into remarks and exception entries.

For SAVEIMAGE, the present lines get "SAVEIMAGE" from Enum.GetName, find the field of that name, read its TypeName and return "SaveImage". The new lines pass through the same three values, now each with a name, and return "SaveImage" as well. For (Element)999, Enum.GetName returns null and GetField throws ArgumentNullException. That still happens, because identifier is null when it reaches GetField. I do not add a check in front of it, since that could alter the exception a caller sees.

A tempting shortcut is elem.ToString() in place of Enum.GetName. For a defined member it gives the same text, but for 999 it gives "999", so GetField would return null and the failure would move to the attribute call. The exception type would happen to match, but from a different step and for a different argument. Keeping Enum.GetName avoids that drift. A generic attribute accessor would drop the cast, but it needs a newer framework than I can take for granted here, so the existing Attribute.GetCustomAttribute call stays.

With the helper gone, MemberInfo is no longer spelled out, and that is probably the only reason for the System.Reflection import. The field local is declared with var, so the import can go; a build will confirm that nothing else leans on it. TypeName derives from System.Attribute written in full although System is imported, while the lookup already writes plain Attribute. I use the short form in the class as well, so the attribute type is spelled one way. It is the same type either way.

GetElement keeps its Enum.Parse call and its signature. Only its comment moves: case is ignored, "3" gives CADCLOSE, null throws ArgumentNullException and an unknown name throws ArgumentException. The numeric case needs careful wording, because "3" is not a member identifier and yet it parses. The exception entry therefore excludes numeric strings instead of claiming that anything other than an identifier fails. XMLPlayer and XMLPlayerSelect both pass an XML element's local name to this method, so its rules for unknown names matter in practice.

The existing tests already check that every element survives the trip through GetName and GetElement, that a lower-case name parses, and that an unknown name throws ArgumentException. That covers the ordinary path of this refactoring. What I would still pin down is GetName on SAVEIMAGE returning exactly "SaveImage", since a round trip that ignores case cannot notice wrong capitals, and GetName on (Element)999 throwing ArgumentNullException.

@@ -6,7 +6,6 @@
  * holds for the members listed here.
  */
 using System;
-using System.Reflection;
 
 namespace IxteTia.XFiles.XML
 {
@@ -14,7 +13,7 @@
     /// <summary>
     /// Attribute holding the element name of an XMLX Element enum value
     /// </summary>
-    class TypeName : System.Attribute 
+    class TypeName : Attribute
     {
       /// <summary>
       /// The constructor is internal and Name has a private setter, so the name is fixed when the
@@ -215,11 +214,15 @@
         /// </summary>
         /// <param name="name"> The name of the element to find</param>
         /// <returns> The associated XMLX Element value for name</returns>
+        /// <remarks>
+        /// Parses against the member identifiers ignoring case, so "SaveImage" and "SAVEIMAGE"
+        /// both give SAVEIMAGE. A numeric string such as "3" gives CADCLOSE.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"> name is null</exception>
+        /// <exception cref="ArgumentException"> name is unknown, i.e. neither a member identifier
+        /// nor a numeric string</exception>
         public static Element GetElement(String name)
         {
-            // Parses against the member identifiers with ignoreCase true, so "SaveImage" and
-            // "SAVEIMAGE" both give SAVEIMAGE. An unknown name throws ArgumentException, null
-            // throws ArgumentNullException, and a numeric string such as "3" gives CADCLOSE.
             return (Element)Enum.Parse(typeof(Element), name, true);
         }
 
@@ -228,20 +231,21 @@
         /// </summary>
         /// <param name="elem"> 'Element' name from the enum</param>
         /// <returns> The string corresponding to the given 'Element'</returns>
-        public static string GetName(this Element elem){
-            // Extension method, so callers can write Element.SAVEIMAGE.GetName() to get
-            // "SaveImage". It finds the enum field for the value, reads its TypeName attribute and
-            // returns Name; for a member without TypeName the lookup yields null and the .Name
-            // access throws NullReferenceException.
-            return ((TypeName)Attribute.GetCustomAttribute(ForValue(elem), typeof(TypeName))).Name;
-        }
-
-        private static MemberInfo ForValue(Element elem)
+        /// <remarks>
+        /// Extension method, so callers can write Element.SAVEIMAGE.GetName() to get "SaveImage".
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"> elem is a value no member defines, e.g.
+        /// (Element)999, and so has no identifier</exception>
+        /// <exception cref="NullReferenceException"> the member carries no TypeName
+        /// attribute</exception>
+        public static string GetName(this Element elem)
         {
-          // Enum.GetName turns the value into its identifier, which is the name of the static
-          // field carrying the attributes; for a value no member defines, e.g. (Element)999,
-          // Enum.GetName returns null and GetField throws ArgumentNullException.
-          return typeof(Element).GetField(Enum.GetName(typeof(Element), elem));
+            // The identifier of a value is also the name of the static field that carries its
+            // attributes.
+            string identifier = Enum.GetName(typeof(Element), elem);
+            var field = typeof(Element).GetField(identifier);
+            var typeName = (TypeName)Attribute.GetCustomAttribute(field, typeof(TypeName));
+            return typeName.Name;
         }
     }
 }
